The spread section's out-of-date check mishandles repeated rounding brackets. If the new model holds two identical brackets that match an existing one, the check throws, even when both models are equal. If only the existing model holds the repeat, a replaced bracket can go unnoticed and the section is reported as up to date. Repeated brackets should count as often as they occur, in any order, with no exception. The check is also one long run of unrelated comparisons. Please restructure it so each group of settings can be read separately, with the flat settings giving the same answers as today.

The spread check answers one question: does any setting in the new section model differ from the existing one? It does so in a single method, starting with AlwaysRoundupSellRates, going on through allocation, calculation, threshold and rounding settings, and ending with the rounding brackets. The flat settings are plain inequality tests and I have no quarrel with their results. The bracket part at the end is where the answer can be wrong.

The bracket part first compares the two counts, then takes each existing bracket and looks in the new list for one with the same RoundToDecimalPlaces, ValueUpTo and IsRateOnly. The lookup uses SingleOrDefault, which returns null for no match and throws an InvalidOperationException for more than one. The present comment admits that two identical new brackets make it throw. A comparison that only has to say yes or no should not fail on that input.

Take an existing model with two brackets that are both 2 places up to 100 and not rate-only, and a new model with exactly the same two. Nothing has changed, so the answer should be false. Today the counts agree at 2, the first existing bracket finds two matches, and SingleOrDefault throws. The caller gets an exception for two equal models.

The opposite case is quieter and arguably worse. Keep the same existing pair, but let the new model hold one bracket of 2 places up to 100 and one of 3 places up to 500, neither rate-only. The counts still agree. Both existing brackets find the same single new bracket, nobody asks about the one up to 500, and the method returns false. A real change to the rounding setup is reported as no change, because nothing records that a new bracket has already been used as a match.

Both faults have one cause: matches are not consumed. The check wants to compare unordered collections in which repeats count, but it only asks whether each existing bracket appears somewhere in the new list. Swapping SingleOrDefault for FirstOrDefault would stop the exception and leave the missed change in place, so it cures only half of the problem. Sorting both lists and comparing them position by position would also work, but it needs an ordering over three properties that nothing else here requires.

I pair brackets off instead. I copy the new brackets into a working list with ToList, and for each existing bracket I use FindIndex with the same three comparisons as before. If the index is negative, the section is out of date. Otherwise I remove that entry, so it can answer for one existing bracket only. The removal touches the copy and never the model's own collection, which matters because a check must not alter what it inspects.

With the equal pairs, the first existing bracket takes one copy, the second takes the other, and the result is false with no exception. With the bracket up to 500 in place of one copy, the first existing bracket takes the only match, the second finds nothing, and the result is true. If the existing model holds one bracket up to 100 and one up to 500 while the new model holds two up to 100, the present lines throw at the first lookup. The new ones pair the first, fail on the second and return true.

The count comparison stays in front and still earns its place. Once the counts are equal and every existing bracket has claimed a new one of its own, no new bracket can be left over, so there is no need to search in the other direction. Two empty collections pass the count test, skip the loop and give false, as they do now. The order of brackets still plays no part, since the search covers the whole of what remains in the working list.

I considered grouping both lists by the three properties and comparing group sizes. That is a fair alternative, but it moves equality from the == operators to whatever the key type uses, and I would rather not depend on the two agreeing for every property type. Pairing keeps the predicate exactly as it stands. The cost is a search per existing bracket, which is what the present code does too, and bracket lists are probably short.

The second half of the work is the shape of the method. The bracket comparison now has some state and an argument of its own, and it sits badly at the end of a long string of unrelated tests. I split the check into private static methods for allocation positions, calculation types, thresholds, rounding rules and brackets, and let IsSectionOutOfDate join them with ||. That operator stops at the first true, so a difference in an early group still skips the later ones. I keep the brackets last, so the list is copied only when every flat setting agrees.

Two flat tests have to move for the groups to make sense. AlwaysRoundupSellRates stands at the top and SellTotalRoundToDecimalPlaces sits between the allocation and calculation tests, yet both concern rounding, so they join RateOnlyItemsUseSameRoundingRulesAsContributingItems and LockedSellRatesNominatedValuesAreSubjectToRounding. This changes the order in which properties are read, but not the result, because each test is an independent comparison and any difference gives true. The getters are probably simple; one with side effects would be the only way to notice the move. The thresholds keep their exact comparison with no tolerance.

I could drive the flat settings from a table of property selectors, but I decide against it. Written-out comparisons are easy to step through and let the compiler check each type without boxing. Named groups give most of the readability at much less risk. The comments need care as well: the warning about SingleOrDefault is no longer true, the closing remark should speak only of brackets, and the header should say that repeats count. The signature of IsSectionOutOfDate stays as it is, and the helpers are private, so the class offers nothing new to the outside.

Tests should pin the bracket cases first: equal models with a repeated bracket give false, a repeat only in the existing model gives true, a repeat only in the new model gives true without throwing, and the same brackets in another order give false. A bracket that differs only in IsRateOnly should still give true. It is also worth having one test per flat setting that changes that value alone and expects true, with special attention to the two settings that move, since a comparison lost in the regrouping would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Compares the spread section of an existing and a new project properties model and returns true
  * as soon as any setting differs. The flat settings cover rounding, where allocations fall
  * relative to each kind of spread, the calculation and zero-value types and several thresholds.
- * After them the rounding brackets are compared as an unordered collection.
+ * Each group of flat settings has its own check. After them the rounding brackets are compared as
+ * an unordered collection in which repeated brackets count as often as they occur.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Models;
@@ -19,12 +20,17 @@
         /// <inheritdoc />
         protected override bool IsSectionOutOfDate(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
         {
-            // Each check compares one setting, and any single difference is enough to flag the
-            // whole section without looking at the rest.
-            if (existingSectionModel.AlwaysRoundupSellRates != newSectionModel.AlwaysRoundupSellRates)
-            {
-                return true;
-            }
+            // Each check covers one group of settings, and any single difference is enough to flag
+            // the whole section without looking at the rest.
+            return HaveAllocationPositionsChanged(existingSectionModel, newSectionModel)
+                || HaveCalculationTypesChanged(existingSectionModel, newSectionModel)
+                || HaveThresholdsChanged(existingSectionModel, newSectionModel)
+                || HaveRoundingRulesChanged(existingSectionModel, newSectionModel)
+                || HaveRoundingBracketsChanged(existingSectionModel, newSectionModel);
+        }
+
+        private static bool HaveAllocationPositionsChanged(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
+        {
             if (existingSectionModel.AllocationsBeforePostMarginSpread != newSectionModel.AllocationsBeforePostMarginSpread)
             {
                 return true;
@@ -53,10 +59,12 @@
             {
                 return true;
             }
-            if (existingSectionModel.SellTotalRoundToDecimalPlaces != newSectionModel.SellTotalRoundToDecimalPlaces)
-            {
-                return true;
-            }
+
+            return false;
+        }
+
+        private static bool HaveCalculationTypesChanged(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
+        {
             if (existingSectionModel.SpreadCalculationType != newSectionModel.SpreadCalculationType)
             {
                 return true;
@@ -65,6 +73,12 @@
             {
                 return true;
             }
+
+            return false;
+        }
+
+        private static bool HaveThresholdsChanged(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
+        {
             // The three thresholds are compared for exact equality with no tolerance, so any
             // change at all flags the section.
             if (existingSectionModel.MiscloseThreshold != newSectionModel.MiscloseThreshold)
@@ -79,6 +93,20 @@
             {
                 return true;
             }
+
+            return false;
+        }
+
+        private static bool HaveRoundingRulesChanged(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
+        {
+            if (existingSectionModel.AlwaysRoundupSellRates != newSectionModel.AlwaysRoundupSellRates)
+            {
+                return true;
+            }
+            if (existingSectionModel.SellTotalRoundToDecimalPlaces != newSectionModel.SellTotalRoundToDecimalPlaces)
+            {
+                return true;
+            }
             if (existingSectionModel.RateOnlyItemsUseSameRoundingRulesAsContributingItems != newSectionModel.RateOnlyItemsUseSameRoundingRulesAsContributingItems)
             {
                 return true;
@@ -88,33 +116,41 @@
                 return true;
             }
 
-            // Comparing counts first catches a bracket added to the new model, since the loop
-            // below only searches the new list for each existing bracket.
+            return false;
+        }
+
+        private static bool HaveRoundingBracketsChanged(ProjectPropertiesSpreadClientDataModel existingSectionModel, ProjectPropertiesSpreadClientDataModel newSectionModel)
+        {
+            // With equal counts, pairing every existing bracket with a new one of its own leaves
+            // no new bracket over, so the loop below only has to search in one direction.
             if (existingSectionModel.RoundingBrackets.Count != newSectionModel.RoundingBrackets.Count)
             {
                 return true;
             }
 
+            var unmatchedNewRoundingBrackets = newSectionModel.RoundingBrackets.ToList();
             foreach (var existingRoundingBracket in existingSectionModel.RoundingBrackets)
             {
-                // A bracket is unchanged only if some new bracket has the same
-                // RoundToDecimalPlaces, ValueUpTo and IsRateOnly, wherever it sits in the list.
-                // For example, an existing bracket of 2 places up to 100 that is not rate-only
-                // finds no match against a new bracket of 2 places up to 100 that is rate-only, so
-                // the method returns true. Two identical new brackets that both match make
-                // SingleOrDefault throw.
-                var newRoundingBracket = newSectionModel.RoundingBrackets
-                    .SingleOrDefault(bracket => bracket.RoundToDecimalPlaces == existingRoundingBracket.RoundToDecimalPlaces
+                // A bracket is unchanged only if some new bracket that is still unmatched has the
+                // same RoundToDecimalPlaces, ValueUpTo and IsRateOnly, wherever it sits in the
+                // list. For example, an existing bracket of 2 places up to 100 that is not
+                // rate-only finds no match against a new bracket of 2 places up to 100 that is
+                // rate-only, so the method returns true.
+                var matchIndex = unmatchedNewRoundingBrackets
+                    .FindIndex(bracket => bracket.RoundToDecimalPlaces == existingRoundingBracket.RoundToDecimalPlaces
                         && bracket.ValueUpTo == existingRoundingBracket.ValueUpTo
                         && bracket.IsRateOnly == existingRoundingBracket.IsRateOnly);
-                if (newRoundingBracket == null)
+                if (matchIndex < 0)
                 {
                     return true;
                 }
+
+                // Each new bracket answers for one existing bracket only, so a repeated bracket
+                // has to be repeated equally often in both models.
+                unmatchedNewRoundingBrackets.RemoveAt(matchIndex);
             }
 
-            // Reached only when every flat setting matched and every existing bracket found its
-            // counterpart.
+            // Reached only when every existing bracket found a counterpart of its own.
             return false;
         }
     }
